When signing a batch fails, the log rarely says why. Missing FILE_ID or FILE_NAME throws a bare exception with no text. Bad base64 content gives a generic FormatException that names neither document nor batch. An HTTP error from the server loses the response body, and the error response is never closed. An empty response body turns into a NullReferenceException. Text that is not JSON is signed without saying why parsing failed. Every failure should leave a message naming the batch, the document, the URL and the server's answer. Nothing sent to the server may change.

All failures in Sign except a failed JSON parse end in the same outer catch. It logs the exception, posts a cancel request through CancelSign with ID_EXCEPTION and abandons the batch. That structure is sound. The weakness is in what reaches that catch: several of the exceptions thrown on the way carry almost nothing a person could act on.

The clearest case is the attached-file check. When an entry in GARDELIX_FILES lacks FILE_ID or FILE_NAME, the code logs a line with the whole document and then throws `new Exception()`. Its message is the framework default. The logged exception says only that an exception occurred, and the document index and batch id exist only in an earlier log line. I will throw an InvalidDataException instead, with a message that names the missing field, the document index `i` and `batch.Id`. For a missing name it also names the file id. InvalidDataException is in System.IO, which the file already imports. The log lines before the throws stay as they are.

There is a related gap just before that check. `jsonToken.ToObject<JObject>()` assumes every entry of GARDELIX_FILES is an object. If the server sends a string or number there, the conversion fails with a Newtonsoft message that says nothing about which document was involved. I will check `jsonToken.Type` against `JTokenType.Object` first and throw a described InvalidDataException otherwise. JTokenType comes from Newtonsoft.Json.Linq, which is already imported. The outcome is unchanged: jsonDocument is already non-null at that point, so the `when (jsonDocument == null)` filter does not match, and the exception reaches the outer catch and cancels the batch as before. Only the message improves. The comment above the FILE_ID check talks about "the bare exception", so I will rewrite it to match.

The base64 decode of GARDELIX_CONTENT has the same problem. `Convert.FromBase64String` throws a FormatException that says the input is not valid Base-64 and nothing more. If the property holds a JSON null, `Value<string>()` returns null and the call throws ArgumentNullException instead. I will catch those two types around the decode and rethrow an InvalidDataException that names the field, the document and the batch, keeping the original as the inner exception. Other exception types pass through untouched. The control flow is again the same, because the filter still does not match once jsonDocument is set.

The fallback for non-JSON documents is the opposite problem. A failure is swallowed silently. `catch when (jsonDocument == null)` turns any parse failure into "sign the raw text", which is intended, but the log never shows why the document was not treated as JSON. That matters when a server sends almost-valid JSON and gets a text signature it did not expect. I will bind the exception in that catch and log its type and message together with the document index and batch, then build the text DataToSign exactly as now. The filter condition stays the same, so the set of cases that fall back does not change. Binding `Exception` instead of using a bare catch makes no practical difference in managed code.

The largest loss of information is in PostDataGetStream. `request.GetResponse()` throws WebException for any non-success status. The server's explanation is in the body of `e.Response`, and nothing reads it. That response is also never disposed. The normal response is wrapped in `using`, and the comment there says closing it frees the connection for later requests, but the error path leaks its response. I will wrap writing the request stream and calling GetResponse in one try. The catch for WebException hands off to a small helper, and the normal response then goes into the existing `using var`. Going through a local keeps the using-declaration and its comment in place.

The helper builds a message from the base URL, `e.Status` and, when the response is an HttpWebResponse, its numeric status code, its description and the start of its body. It disposes that error response and logs the message. It returns a new WebException carrying the message, the original as inner exception and the same Status. I keep the type WebException rather than inventing a new one, so anything that tells network failures apart by type still can. All current callers are inside Sign and catch Exception anyway. I cap the body at 500 characters, because an HTML error page should not flood the log. If reading the error body fails, I log that and still throw the described exception, so a broken error stream cannot hide the original failure.

One alternative is to leave PostDataGetStream alone and dig `e.Response` out of the outer catch in Sign. By then the exception has left PostDataGetStream, and the catch has lost track of which of the four request kinds failed (document fetch, file download, post or cancel). Handling it where the request is made keeps the URL next to the failure and closes the response right where it is read.

The `if (dataStream == null) return null;` line is a latent crash. PostData immediately calls `stream.Seek` on the result, and the file download reads `fileContent.Length`. A null leads to a NullReferenceException with no hint of the request. I will throw an IOException that names the URL and the status code. The failure now happens at the point where its cause is known, and the outcome, a cancelled batch, is what the null would have caused one line later anyway.

In the outer catch of Sign, `Shared.Log(e)` stays. Before it I log one line naming the document index and batch with the exception type and message, so the failure can be found in the log without reading a stack trace. CancelSign already has a `strException` parameter that nothing passes and nothing reads. I will pass `e.Message` to it, and CancelSign will log it as the reason after its existing "Подписание отменено" line, but only when it is not empty. The refusal path calls CancelSign without it and logs nothing extra. The cancel request itself still carries only GARDELIX_BATCH_ID and GARDELIX_ERROR_CODE with the same codes, so the server sees no difference. Sending the text to the server would be a protocol change, and I am not making one.

When the cancel post itself fails, the inner catch logs only the exception. I will add a line saying that the cancel for this batch could not be sent and naming GardelixCancelUrl, so this case is not confused with the original failure. The catch still swallows the exception, because the comment there says later batches must keep being processed.

Take a document with `{"GARDELIX_FILES":[{"FILE_NAME":"a.pdf"}]}` in batch 42, index 0. Today the log shows the raw JSON line and then an exception whose message is the generic "Exception of type 'System.Exception' was thrown." After the change the exception message says FILE_ID is missing in an attachment of document 0 in batch 42, and the outer catch repeats that with the batch and index. For a post answered with HTTP 500 and body "batch expired", today the log holds only the generic "(500) Internal Server Error" WebException text. After the change it holds the URL, ProtocolError, code 500 with its description, and "batch expired".

Tests should pin the new messages for each case. These are: a missing FILE_ID, a missing FILE_NAME, a non-object file entry, invalid base64 and a null content value. Each must still cancel the batch with reason code "3". An HTTP error response must produce a WebException whose message contains the status code and the start of the body, and whose inner exception is the original. A plain-text document must still be signed as text, now with a logged reason. The refusal path must post the same cancel request as before and log no extra reason. The form fields of every request stay exactly as they are now.

@@ -112,29 +112,51 @@
                         // only attached files; PostSignEx checks HasContent before it sends a main
                         // signature.
                         if(jsonDocument.TryGetValue("GARDELIX_CONTENT", out var jsonContent))
-                            bytes = Convert.FromBase64String(jsonContent.Value<string>());
+                        {
+                            try
+                            {
+                                bytes = Convert.FromBase64String(jsonContent.Value<string>());
+                            }
+                            catch (Exception ce) when (ce is FormatException || ce is ArgumentNullException)
+                            {
+                                throw new InvalidDataException(
+                                    $"Поле GARDELIX_CONTENT документа {i} в пачке {batch.Id} пустое или не является корректной строкой base64",
+                                    ce);
+                            }
+                        }
                         signedData = new DataToSign(bytes, batch.Id, batch.DocumentsCount);
 
                         if (jsonDocument.TryGetValue("GARDELIX_FILES", out var jsonFiles))
                         {
                             foreach (var jsonToken in jsonFiles)
                             {
+                                if (jsonToken.Type != JTokenType.Object)
+                                {
+                                    Shared.Log("Описание файла не является объектом json\n" +
+                                               JsonConvert.SerializeObject(jsonDocument));
+                                    throw new InvalidDataException(
+                                        $"Описание вложенного файла документа {i} в пачке {batch.Id} не является объектом json: {jsonToken.Type}");
+                                }
+
                                 var jsonFile = jsonToken.ToObject<JObject>();
 
-                                // FILE_ID and FILE_NAME are both required; the bare exception
-                                // thrown when either is missing cancels the whole batch with the
+                                // FILE_ID and FILE_NAME are both required; a missing one, like an
+                                // entry that is not an object, throws an exception naming the
+                                // document and batch, which cancels the whole batch with the
                                 // exception reason.
                                 if (!jsonFile.TryGetValue("FILE_ID", out var jsonFileId))
                                 {
                                     Shared.Log("Нет идентификатора файла в json\n" +
                                                JsonConvert.SerializeObject(jsonDocument));
-                                    throw new Exception();
+                                    throw new InvalidDataException(
+                                        $"Нет идентификатора файла (FILE_ID) во вложении документа {i} в пачке {batch.Id}");
                                 }
 
                                 if (!jsonFile.TryGetValue("FILE_NAME", out var jsonFileName))
                                 {
                                     Shared.Log("Нет имени файла в json\n" + JsonConvert.SerializeObject(jsonDocument));
-                                    throw new Exception();
+                                    throw new InvalidDataException(
+                                        $"Нет имени файла (FILE_NAME) для файла {jsonFileId} документа {i} в пачке {batch.Id}");
                                 }
 
                                 var jsonGetFileParams = new JObject
@@ -161,9 +183,11 @@
                             }
                         }
                     }
-                    catch when (jsonDocument == null)
+                    catch (Exception parseError) when (jsonDocument == null)
                     {
                         // документ не json - подписывается его текст
+                        Shared.Log(
+                            $"Документ {i} в пачке {batch.Id} не разобран как json ({parseError.GetType().Name}: {parseError.Message}), подписываю текст");
                         signedData = new DataToSign(strDocument, batch.Id, batch.DocumentsCount);
                     }
 
@@ -196,14 +220,16 @@
                 }
                 catch (Exception e)
                 {
+                    Shared.Log($"Ошибка при обработке документа {i} в пачке {batch.Id}: {e.GetType().Name}: {e.Message}");
                     Shared.Log(e);
                     try
                     {
-                        CancelSign(batch, Shared.Ids.ID_EXCEPTION);
+                        CancelSign(batch, Shared.Ids.ID_EXCEPTION, e.Message);
                     }
                     catch (Exception ce)
                     {
                         // сервер недоступен и для отмены: следующие пачки все равно обрабатываются
+                        Shared.Log($"Не удалось отправить отмену пачки {batch.Id} на {batch.GardelixCancelUrl}: {ce.Message}");
                         Shared.Log(ce);
                     }
                     return;
@@ -313,6 +339,8 @@
         void CancelSign(DocumentsBatch batch, Shared.Ids reason, string strException = "")
         {
             Shared.Log("Подписание отменено, пачка: " + batch.Id);
+            if (!string.IsNullOrEmpty(strException))
+                Shared.Log("Причина отмены: " + strException);
             // Убираем окно прогресса
             UI.EndAsyncBatch(batch.Id);
             // Reason codes: timeout maps to "1", refusal to "2", exception to "3", and any other
@@ -380,13 +408,24 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             var array = System.Text.Encoding.UTF8.GetBytes(fieldsData);
-            using (var requestStream = request.GetRequestStream())
-                requestStream.Write(array, 0, array.Length);
+            HttpWebResponse httpResponse;
+            try
+            {
+                using (var requestStream = request.GetRequestStream())
+                    requestStream.Write(array, 0, array.Length);
+                httpResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException e)
+            {
+                throw DescribeWebError(url, e);
+            }
             // закрытый ответ освобождает соединение с сервером для следующих запросов
-            using var response = (HttpWebResponse)request.GetResponse();
+            using var response = httpResponse;
             Shared.Log($"Response code={(int)response.StatusCode} {response.StatusDescription}");
             Stream dataStream = response.GetResponseStream();
-            if (dataStream == null) return null;
+            if (dataStream == null)
+                throw new IOException(
+                    $"Сервер не вернул тело ответа на POST {url} (код {(int)response.StatusCode})");
             // The whole response body is buffered in memory in 64 KB reads. The caller gets the
             // stream positioned at its end and owns it.
             var memoryStream = new MemoryStream();
@@ -397,6 +436,41 @@
             return memoryStream;
         }
 
+        /// <summary>
+        /// Build a WebException whose message names the URL, the HTTP status and the start of the
+        /// server's error body, and close the error response so its connection is released.
+        /// </summary>
+        WebException DescribeWebError(string url, WebException e)
+        {
+            var message = $"POST {url} завершился ошибкой: {e.Status}";
+            if (e.Response is HttpWebResponse errorResponse)
+            {
+                using (errorResponse)
+                {
+                    message += $", код={(int)errorResponse.StatusCode} {errorResponse.StatusDescription}";
+                    try
+                    {
+                        var errorStream = errorResponse.GetResponseStream();
+                        if (errorStream != null)
+                        {
+                            var body = new StreamReader(errorStream).ReadToEnd();
+                            if (body.Length > 500)
+                                body = body.Substring(0, 500) + "...";
+                            if (body.Length > 0)
+                                message += ", ответ сервера: " + body;
+                        }
+                    }
+                    catch (Exception readError)
+                    {
+                        Shared.Log("Не удалось прочитать тело ответа с ошибкой: " + readError.Message);
+                    }
+                }
+            }
+
+            Shared.Log(message);
+            return new WebException(message, e, e.Status, null);
+        }
+
         public void AddDocumentsBatch(DocumentsBatch batch)
         {
             Shared.Log("Новая пачка для подписи, номер: " + batch.Id
